A wall fill command covers only one side of a straight manual wall. Giving a whole wall the same material takes two commands, so the user has to undo twice and the wall is rebuilt twice. We want one command that fills both sides with a bundle, built from just the wall and the bundle ID. Undo must give each side back its own previous bundle, even when the two differed, and the command must survive saving and loading as JSON. One-side fills, and the records they write, must stay exactly as they are.

The command is built around a single side. Its constructor takes a right-or-left flag, stores it in mIsRightOrLeft, and records only that side's previous bundle in mOldBundleID. Execute and UnExecute then branch on the flag, write one of RightTextureBundleID or LeftTextureBundleID, and call BuildAboutDoorOrWinsInfo and Build. Nothing in it can describe a fill of the whole wall.

The only way to cover a whole wall today is therefore to run one command with true and another with false. CmdUtil already issues one of each with Brush.WALL_MAT_BUNDLEID, though whether it does both for one user action still has to be checked. Each command is its own undo entry, probably, since each goes through CommandManager separately. So one intention needs two undos, with a half-filled wall in between, and each direction does the door/window and mesh rebuild twice.

Take a wall whose right side is "brick" and left side is "plain", filled with "tile". At present the right command stores "brick" and the left command stores "plain". Undoing the last one gives "tile" on the right and "plain" on the left, a state the user never asked for. With one command for both sides, Execute gives "tile" on both, and a single UnExecute gives "brick" and "plain", with one rebuild in each direction.

I could write a separate command class for this, but it would repeat the wall lookup, the rebuild pair and most of the JSON, and it would probably need registering under its own command name wherever records are read back. The existing class already holds nearly all the state. What it lacks is a second old bundle and a marker that the command covers both sides, so extending it is the smaller and safer step.

The second old value is essential. Reusing mOldBundleID for both sides would look right whenever the sides started out equal and would silently paint "brick" over "plain" otherwise. So I add mOldOtherBundleID for the side opposite the flag, along with mIsBothSides. The both-sides constructor takes only a wall and a bundle ID, chains to the one-side constructor with true, and then records the left bundle. Its two-argument signature cannot be confused with the existing three- and four-argument ones, so calls that pass a side flag bind as they do now.

Execute and UnExecute currently carry the same if/else, differing only in which value they assign. Adding the second side to both copies would double that branching, so I move the choice of side into SetSideBundle and put SetBundles above it. SetBundles always writes the chosen side and writes the opposite one only when mIsBothSides is set. Execute passes mNewBundleID twice; UnExecute passes the two old values. For a one-side command the opposite value goes unused and the other side stays untouched, which is the current behaviour.

Both methods keep their own lookup and their own two rebuild calls in the same order. By the time the rebuild runs, both bundles are in place, so the mesh is never built from a half-applied fill.

JSON needs the most care, because saved records may already exist. A one-side record has to keep the keys cmd, id, nBID, oBID and rOrL, in that order and with the same values. I therefore write an extra key, oBID2, only for a both-sides command, after rOrL. In the example that gives oBID "brick", rOrL "True" and oBID2 "plain". The presence of the key is itself the marker, so there is no separate flag that could contradict it.

On reading, FromJson has to handle records without the key, which includes everything written so far. Indexing a missing key in LitJson is not a safe test, so I ask through the IDictionary interface that JsonData implements, which needs System.Collections. When the key is absent, mIsBothSides becomes false and mOldOtherBundleID null. Both fields are assigned on every call, so an instance that is loaded again keeps nothing from an earlier record. An older build given a new record would read the keys it knows and fill only the right side. That is a limited result, but not a parse failure.

One limit carries over. The old bundle is read back with ToString on the JSON value, and I read the second one the same way, so a side whose bundle was null when captured is no better handled for the new key than for oBID. I expect walls always have a bundle on each side, but that has to be checked in StraightManualWall, and changing how missing bundles are stored is a separate question.

A test should start from a wall with different bundles on its sides, run the both-sides command and undo it, and check each side separately, since equal starting bundles would hide a mix-up. It should repeat the undo after a ToJson and FromJson round trip. It should also check that a one-side command leaves the opposite side alone, that its JSON has no oBID2, and that such a record still loads as a one-side fill for both values of the flag.

@@ -1,9 +1,11 @@
 /*
- * Sets the texture bundle on one side of a straight manual wall and remembers that side's previous
- * bundle for undo. mIsRightOrLeft chooses the side: true is the right, false the left. Execute and
- * UnExecute find the wall by ID, set the chosen side's bundle, and rebuild door/window info and
- * then the mesh. JSON stores the ID, both bundle IDs and the side flag.
+ * Sets the texture bundle on one side or on both sides of a straight manual wall and remembers each
+ * filled side's previous bundle for undo. mIsRightOrLeft chooses the side: true is the right, false
+ * the left. mIsBothSides adds the opposite side to the same undo step. Execute and UnExecute find
+ * the wall by ID, set the bundles, and rebuild door/window info and then the mesh. JSON stores the
+ * ID, the new and old bundle IDs and the side flag, plus the second old bundle for both sides.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -15,6 +17,9 @@
         string mNewBundleID;
         string mOldBundleID;
         bool mIsRightOrLeft;
+        bool mIsBothSides;
+        // Previous bundle of the side opposite to mIsRightOrLeft, used only with mIsBothSides.
+        string mOldOtherBundleID;
 
         public CmdWallFillMaterial() { }
 
@@ -23,9 +28,18 @@
             mID = wall.ID;
             mNewBundleID = bundleID;
             mIsRightOrLeft = rightOrLeft;
-            // Only the chosen side's bundle is recorded, and the other side is never touched by
-            // Execute or UnExecute.
+            // Only the chosen side's bundle is recorded here. Execute and UnExecute leave the other
+            // side alone unless the command covers both sides.
             mOldBundleID = rightOrLeft ? wall.RightTextureBundleID : wall.LeftTextureBundleID;
+        }
+
+        // Fills both sides with the same bundle as one undo step. The right side is the chosen one
+        // and the left side is the other.
+        public CmdWallFillMaterial(StraightManualWall wall, string bundleID)
+            : this(wall, true, bundleID)
+        {
+            mIsBothSides = true;
+            mOldOtherBundleID = wall.LeftTextureBundleID;
         }
 
         public CmdWallFillMaterial(StraightManualWall wall, bool rightOrLeft, string bundleID, bool useShadow)
@@ -42,13 +56,7 @@
         {
             StraightManualWall w = ObjectManager.Instance.FindObject<StraightManualWall>(mID);
             
-            if(mIsRightOrLeft)
-            {
-                w.RightTextureBundleID = mNewBundleID;
-            } else
-            {
-                w.LeftTextureBundleID = mNewBundleID;
-            }
+            SetBundles(w, mNewBundleID, mNewBundleID);
             w.BuildAboutDoorOrWinsInfo();
             w.Build();
         }
@@ -56,16 +64,31 @@
         public override void UnExecute()
         {
             StraightManualWall w = ObjectManager.Instance.FindObject<StraightManualWall>(mID);
-            if (mIsRightOrLeft)
+            SetBundles(w, mOldBundleID, mOldOtherBundleID);
+            w.BuildAboutDoorOrWinsInfo();
+            w.Build();
+        }
+
+        // otherBundleID goes to the opposite side and is ignored by a one-side command.
+        void SetBundles(StraightManualWall w, string chosenBundleID, string otherBundleID)
+        {
+            SetSideBundle(w, mIsRightOrLeft, chosenBundleID);
+            if (mIsBothSides)
             {
-                w.RightTextureBundleID = mOldBundleID;
+                SetSideBundle(w, !mIsRightOrLeft, otherBundleID);
+            }
+        }
+
+        static void SetSideBundle(StraightManualWall w, bool rightOrLeft, string bundleID)
+        {
+            if (rightOrLeft)
+            {
+                w.RightTextureBundleID = bundleID;
             }
             else
             {
-                w.LeftTextureBundleID = mOldBundleID;
+                w.LeftTextureBundleID = bundleID;
             }
-            w.BuildAboutDoorOrWinsInfo();
-            w.Build();
         }
 
         public override string ToJson()
@@ -84,6 +107,12 @@
             // The flag is written as the text from bool.ToString, "True" or "False", and
             // bool.Parse in FromJson reads it back without regard to case.
             writer.Write(mIsRightOrLeft.ToString());
+            // Written only when both sides are filled, so one-side records keep their form.
+            if (mIsBothSides)
+            {
+                writer.WritePropertyName("oBID2");
+                writer.Write(mOldOtherBundleID);
+            }
             writer.WriteObjectEnd();
 
             return writer.ToString();
@@ -95,6 +124,9 @@
             mNewBundleID = jsonData["nBID"].ToString();
             mOldBundleID = jsonData["oBID"].ToString();
             mIsRightOrLeft = bool.Parse(jsonData["rOrL"].ToString());
+            // The key is present only in records that cover both sides.
+            mIsBothSides = ((IDictionary)jsonData).Contains("oBID2");
+            mOldOtherBundleID = mIsBothSides ? jsonData["oBID2"].ToString() : null;
         }
     }
 }
